The bundle-number tests can fail or pass for the wrong reason. The random number helper may hand out a number that an earlier run already stored, so the cancelled-bundle check sees a leftover row and fails even though the form worked. The duplicate-number test only checks the error message and never confirms that the table still holds a single row with that number.

Number() builds a new Random on every call and returns a six-digit value from 100000 to 999998 without looking at Minovio_Product_Bagts. The tests treat that value as unused. The cancelled half of the first test sets it on a form, cancels, and then asserts that COUNT(*) for that number is 0. A_bundle_number_is_taken_once inserts the value straight into the table and expects the form to reject it. Every run of the duplicate test leaves a row behind, so the table fills up with such numbers over time. Suppose an earlier run stored 523417 and the cancelled test now draws 523417. The count is 1, and Assert.Equal(0L, …) fails even though the form saved nothing. The duplicate test has a matching hole. If its draw hits a stored number, the INSERT adds a second row and the test still passes on the message alone.

The helper should only return a number that is free in Minovio_Product_Bagts. It can keep drawing, ask the table with the same parameterised COUNT(*) query the tests already use, and return the first number whose count is 0. With a free number, a later count of 0 or 1 says only what this test did. I also move the Random into one static field. Seeding a fresh Random on each call is probably time-based on this platform, so two quick calls can return the same value. A shared instance is safe here because the "host" collection runs these tests one after another. A plain retry loop is better than widening the range or adding a GUID suffix. The six-digit form stays as the comments describe it, and PrdbagtNumber is compared as an unsigned integer elsewhere, so non-numeric text could upset the proposed-number check.

The second gap is in the test whose name says a number is taken once. It never checks that. It reads FormPlugin.LastErrorMessage, which a stale message from an earlier failure could satisfy. I add two checks after the OK click: the form's DialogResult must not be OK, and the table must still hold exactly one row with that number. With a fresh number from the helper, the INSERT makes the count exactly 1. If the form saved the duplicate anyway, the count would be 2 and the test would fail as it should. I run both checks before Close, so they do not depend on what closing a form with no DialogResult set might do.

Nothing else needs to change. The summary comment still states the range correctly, and I extend it to say the number is unused. The message assertion stays exactly as it is.

One edge case: the loop only stops when it finds a free number. Close to 900000 numbers are available and each test stores at most one, so in practice it ends after one or two draws.

@@ -29,10 +29,23 @@
             return form;
         }
 
+        static readonly Random random = new Random();
+
         /// <summary>
-        /// A random six-digit number from 100000 to 999998, as Next excludes its upper bound.
+        /// A random six-digit number from 100000 to 999998, as Next excludes its upper bound,
+        /// that no bundle in Minovio_Product_Bagts carries yet.
         /// </summary>
-        static string Number() => new Random().Next(100000, 999999).ToString();
+        static string Number()
+        {
+            // Earlier runs leave their numbers in the table, so each draw is checked before use;
+            // otherwise a leftover row would break the counts the tests assert on.
+            while (true)
+            {
+                string number = random.Next(100000, 999999).ToString();
+                if (Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM Minovio_Product_Bagts WHERE PrdbagtNumber = @p0", number)) == 0)
+                    return number;
+            }
+        }
 
         /// <summary>Adds a line and picks the product P001 (price 1200) with the given quantity, then ends the row edit.</summary>
         static BandedGridView AddLine(Manage form, double quantity)
@@ -85,6 +98,9 @@
             Dialogs.Get<TextEdit>(form, "txteditDesc").Text = "b";
             Dialogs.Get<SimpleButton>(form, "btnOk").PerformClick();
             Assert.Equal("این باگت قبلا درج شده است", FormPlugin.LastErrorMessage);
+            // The refusal keeps the form open and the table holds only the row inserted above.
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(1L, Convert.ToInt64(Dialogs.Scalar("SELECT COUNT(*) FROM Minovio_Product_Bagts WHERE PrdbagtNumber = @p0", number)));
             form.Close();
         }
 
